After editing, copying, enabling or hiding, or pinning templates, the list reloads and the user loses their place. The rows just acted on are no longer selected, and on a long page the user has to scroll and search for them again. Pinning is worse: the list stays on the page the user was on, even though the pinned templates most likely now sit at the top of the first page. The templates just worked on should be selected again and scrolled into view whenever they are still in the list shown. After pinning, the list should open on its first page.

Today every successful action in this form ends in a bare `InitializeDataGridView()`. That covers `btnModify_Click`, `btnCopy_Click`, `btnSetTop_Click` and the success branch of `OnChangeState`. That method restyles the grid and calls `OnMasterBusinessData`, which queries `objTmplBLL` and assigns a fresh `DataTable` to `dgvMaster.DataSource`. Rebinding a DataGridView to a new table throws away the old rows together with their selection and current cell. So whatever the user had highlighted before the action is gone afterwards, and the grid probably sits on its first row again. With a page size of 80, a user who modifies the template at row 60 lands back at the top. They then have to hunt for the row to check the result of the change.

The state change and pinning handlers make this worse. Both work on a multi-row selection gathered by `DataGridViewDefault.GetSelectCellRowsValue(dgvMaster, "dgvtxtid")`. A user who hides five templates, or pins three, gets a success box and then a grid with none of those rows marked. Nothing shows which rows were affected or whether they are still listed under the current status filter. Pinning is named "置顶显示" and calls `SetTemplateFileSort`, so the pinned templates probably sort first. Yet the reload keeps the pager's current page. A user on page 3 who pins templates stays on page 3, where those templates are most likely no longer shown.

The fix is to remember which templates an action touched, using the same `dgvtxtid` ids the grid already exposes. After the reload, the rows carrying those ids are selected again. The ids are stable across the reload because they identify the template, not its position. Position-based restoring, such as a saved row index or `FirstDisplayedScrollingRowIndex`, would point at the wrong template as soon as sorting changes. Sorting changes after a pin, and rows drop out after a hide.

I put this in one helper that performs the reload and then restores the selection, plus a second helper that does the restoring. The reload inside the first is still the existing `InitializeDataGridView`, so styling and the query run exactly as today. The restore runs only after the new rows exist. I keep the restore separate so the rule for matching and selecting lives in one place.

For the handlers that act on a multi-selection, the id list already exists: `lststr` in `btnSetTop_Click` and in `OnChangeState`. I pass it on as it is. For `btnModify_Click` and `btnCopy_Click` I read the current row's id from `dgvMaster.CurrentRow.Cells["dgvtxtid"].Value` before the dialog opens. The column is addressed by that name, the same one the selection helper already uses, so it is probably the column's `Name`. I read it before `ShowDialog` because the dialog may alter the underlying row. For a copy, the new template's id is not known to this form. Selecting the source row again is the honest choice, because it returns the user to where they started. I say so in a comment rather than guessing at the new row.

The restore compares trimmed strings on both sides via `ConvertExt.ToTrimString`, because I cannot be sure `GetSelectCellRowsValue` trims its values. It walks `dgvMaster.Rows` and skips a new-row placeholder or hidden row, then collects the indexes of matching rows. If nothing matches, it returns and leaves the grid as the reload left it. That happens when a hidden template disappears under a status filter that shows only enabled ones, or when the row is on another page.

Order matters inside the restore. Assigning `CurrentCell` moves the selection onto that cell. So I first make the first visible cell of the first match current, using `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, because a hidden cell cannot be made current. Then I clear the selection and select the matches. I select cells rather than setting `DataGridViewRow.Selected`. Setting a row's `Selected` is only valid in the row-selection modes, while `cell.Selected` works in every mode. Selecting cells also feeds straight back into a helper whose name suggests it reads selected cells. I select only visible cells, so hidden columns are not touched. Finally, if the first match is not `Displayed`, I set `FirstDisplayedScrollingRowIndex` to it so it comes into view.

The restore keeps the file's existing error style: a message-only rethrow, like the other helpers. Each caller already reacts to that in its own way. `OnChangeState`'s inner catch shows the error box, `btnSetTop_Click` shows the message, the modify handler keeps its current rethrow, and the copy handler, which has no catch of its own, lets it pass on. I do not touch those handlers' error handling.

For pinning, I reset `pagMaster.CurrentPage` to 1 before the reload, in the same order the combo handlers use: set the page, then reload. If assigning the page also raises the pager's page-change event, there is an extra query. That is the same behaviour the combo handlers already accept, so I do not add a guard here. The success text and confirmation prompt stay as they are. The comment before the call, which says the grid "reloads", becomes "reloads at page 1, where the pinned templates are listed, with them selected". The comment in `OnChangeState` about a positive `mutResult` reloading the grid gets the same kind of update. The comment in `btnModify_Click` about reloading at the current page stays true and gains a note about the selection. I also extend the file's header comment, which lists these four actions as ending in the same query, to say the affected templates are selected again.

I leave `btnAddNew_Click` alone. The new template's id is unknown here, and its button starts hidden. Paging, search and the combo handlers also keep calling `OnMasterBusinessData` or `InitializeDataGridView` directly. After a filter change or a page turn, the user is looking at a different set on purpose, and restoring an old selection there would be surprising.

Example: the user is on page 2 and modifies the template whose `dgvtxtid` is "57", shown at grid row 60, then presses OK. Today the grid reloads page 2, nothing is selected, and the view is probably at the top. With the change, page 2 reloads, the row with id "57" is current and selected, and the grid scrolls to it if row 60 is off screen. Second example: on page 3 the user selects templates "12" and "31" and pins them. Today page 3 reloads and neither row is likely to be there. With the change, the pager goes to page 1 and, if the sort puts them first as expected, both rows are selected there. If they are not on page 1 after all, the list is simply shown without a selection.

A test should pin down several things: that after a modify the current row's id equals the id chosen before the dialog; that after hiding rows under a filter that drops them, no exception occurs and nothing is selected; that after a pin the pager's `CurrentPage` is 1; and that ids with surrounding spaces still match. The existing screen test only opens the form through `Open<frmTmplInfo>()`. Nothing on that path changes, because Load still runs the same initialisation and never calls the new helpers.

@@ -5,8 +5,10 @@
  * InitializeDataGridView styles the grid and calls OnMasterBusinessData, which queries objTmplBLL
  * with the filter values plus the pager's page size and page and binds the result to both grid and
  * pager. Filter changes, paging, searches and successful edits, copies, state changes and pinning
- * all end in that same query. The helper methods rethrow failures as new exceptions carrying only
- * a message, and most event handlers catch them and show a message box.
+ * all end in that same query; after an edit, copy, state change or pinning the templates acted on
+ * are selected again when they are still on the page shown, and pinning returns to page 1. The
+ * helper methods rethrow failures as new exceptions carrying only a message, and most event
+ * handlers catch them and show a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,78 @@
 
                 //加载主档表数据
                 OnMasterBusinessData();
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                    throw new Exception(ex.InnerException.Message);
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载数据并保留选中行
+        /// Runs the full reload of InitializeDataGridView and then selects again the rows whose
+        /// dgvtxtid value is one of ids, so the user stays on the templates just acted on.
+        /// </summary>
+        private void ReloadAndKeepSelection(List<string> ids)
+        {
+            InitializeDataGridView();
+            RestoreSelection(ids);
+        }
+
+        /// <summary>
+        /// 恢复选中行
+        /// Ids are compared trimmed. The first matching row becomes the current row and is scrolled
+        /// into view when it is off screen; ids no longer on the page shown (filtered out by status
+        /// or on another page) are skipped, and when none matches the grid is left as the reload
+        /// left it.
+        /// </summary>
+        private void RestoreSelection(List<string> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0 || dgvMaster.Rows.Count == 0)
+                    return;
+
+                List<string> wanted = new List<string>();
+                foreach (string id in ids)
+                {
+                    wanted.Add(ConvertExt.ToTrimString(id));
+                }
+
+                List<int> matched = new List<int>();
+                foreach (DataGridViewRow row in dgvMaster.Rows)
+                {
+                    if (row.IsNewRow || !row.Visible)
+                        continue;
+                    if (wanted.Contains(ConvertExt.ToTrimString(row.Cells["dgvtxtid"].Value)))
+                        matched.Add(row.Index);
+                }
+                if (matched.Count == 0)
+                    return;
+
+                // Making a cell current moves the selection to it, so the current cell is set
+                // first and the matching rows are selected afterwards.
+                DataGridViewColumn firstColumn = dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                {
+                    dgvMaster.CurrentCell = dgvMaster.Rows[matched[0]].Cells[firstColumn.Index];
+                }
+                dgvMaster.ClearSelection();
+                foreach (int index in matched)
+                {
+                    foreach (DataGridViewCell cell in dgvMaster.Rows[index].Cells)
+                    {
+                        if (cell.Visible)
+                            cell.Selected = true;
+                    }
+                }
+                if (!dgvMaster.Rows[matched[0]].Displayed)
+                {
+                    dgvMaster.FirstDisplayedScrollingRowIndex = matched[0];
+                }
             }
             catch (Exception ex)
             {
@@ -291,11 +365,13 @@
                 {
                     DataRow dr = ((DataRowView)dgvMaster.CurrentRow.DataBoundItem).Row;
                     // Mode "M" passes the selected row to the dialog; on OK the grid reloads at
-                    // its current page.
+                    // its current page with the modified template selected again. Its id is read
+                    // before the dialog opens.
+                    List<string> keepIds = new List<string> { ConvertExt.ToTrimString(dgvMaster.CurrentRow.Cells["dgvtxtid"].Value) };
                     using (frmTmplEdit frm = new frmTmplEdit("M", ConvertExt.ToTrimString(cboType.SelectedValue), dr) { Text = btnModify.Text })
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            InitializeDataGridView();
+                            ReloadAndKeepSelection(keepIds);
                         }
                 }
                 else
@@ -365,10 +441,13 @@
             if (dgvMaster.Rows.Count > 0 && dgvMaster.CurrentRow != null)
             {
                 DataRow dr = ((DataRowView)dgvMaster.CurrentRow.DataBoundItem).Row;
+                // The id of the new copy is not known here, so after a successful copy the reload
+                // selects the source template again.
+                List<string> keepIds = new List<string> { ConvertExt.ToTrimString(dgvMaster.CurrentRow.Cells["dgvtxtid"].Value) };
                 using (frmTmplEdit frm = new frmTmplEdit("C", ConvertExt.ToTrimString(cboType.SelectedValue), dr) { Text = btnCopy.Text })
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        InitializeDataGridView();
+                        ReloadAndKeepSelection(keepIds);
                     }
             }
             else
@@ -457,14 +536,15 @@
 
                 // Answering No leaves the data unchanged; on Yes the ids are joined by
                 // ConvertExt.ToStringByList and sent with the selected type, then the grid
-                // reloads.
+                // reloads at page 1, where the pinned templates are listed, with them selected.
                 if (MessageBoxExt.QuestionYesNo("确定将所选的模板项置顶显示？") == System.Windows.Forms.DialogResult.No)
                 {
                     return;
                 }
                 objTmplBLL.SetTemplateFileSort(ConvertExt.ToTrimString(cboType.SelectedValue), ConvertExt.ToStringByList(lststr));
                 MessageBoxExt.Success("设置启用模板成功。");
-                InitializeDataGridView();
+                pagMaster.CurrentPage = 1;
+                ReloadAndKeepSelection(lststr);
             }
             catch (Exception ex)
             {
@@ -528,11 +608,13 @@
                 {
                     int mutResult = objTmplBLL.SetTemplateFileStat(stat, ConvertExt.ToStringByList(lststr));
                     // A positive return from SetTemplateFileStat counts as success and reloads the
-                    // grid; zero or a negative value shows a notice and leaves the grid as it was.
+                    // grid with the changed templates selected again where the status filter still
+                    // lists them; zero or a negative value shows a notice and leaves the grid as
+                    // it was.
                     if (mutResult > 0)
                     {
                         MessageBoxExt.Success("设置启用模板成功。");
-                        InitializeDataGridView();
+                        ReloadAndKeepSelection(lststr);
                     }
                     else
                     {
